When a boss block gets the base explosion, it is supposed to shake in place until it blows up. Instead it creeps steadily toward negative x and z every frame and can end up far from where it stood. The blast and fireworks then go off wherever it has wandered to. The shake should stay centred on the block's spot, moving up to one unit either way on x and z. The fireworks and the final blast should come from that spot, so a dying boss looks like it is coming apart where it stands.

Once `baseExplode` is true, the explosion branch of `Update` sets `bossDied`, draws `pyroX` and `pyroZ` with `Random.Range(-1, 1)`, and adds them to the block's current `transform.position`. Both arguments are integers, so the upper bound is excluded and each draw is -1 or 0. The existing comment says exactly that. The offset is also added to wherever the block already is, not to a fixed point, so the steps accumulate. Every frame the block moves 0 or -1 on each axis, never back. It is a walk in one direction, not a shake.

The numbers show how bad this gets. The final blast fires when `Random.Range(0,100)==1`, so about one frame in a hundred, and a block lasts about a hundred frames on average. With a mean step of -0.5 per axis per frame, a block that starts at (3, 0, 10) ends up around (-47, 0, -40) by the time it blows. Some blocks last longer and wander further. The effects in that branch, the fireworks one time in 500 and `explosionEffect2` at the end, are spawned at `transform.position`, so they also appear at the drifted spot.

Two things are wrong and both need fixing. The offset range is lopsided, and the offset is applied cumulatively. Fixing only the range to `Random.Range(-1, 2)`, which gives -1, 0 or 1, would make the walk unbiased, but it would still be a random walk. Over a hundred frames that spreads the block by about ten units on each axis. The block has to be pulled back to a fixed anchor every frame, with a small offset from that anchor.

For the anchor I use the public `pyroXYZ` field. It already exists as a Vector3 and is not read or written anywhere in this class. Its name matches the `pyroX`/`pyroZ`/`pyroPos` family used by the shake, so reusing it adds no new state. I note in a comment on the field what it now holds. Anything set on it in the inspector is replaced when the shake starts, so no scene value can matter.

The anchor has to be recorded at the moment the shake begins. One place to do that is `baseExplosion()`, but `baseExplode` is a public bool and code or a test can set it directly without calling that method. `Scenes.cs` builds blocks with `Add<bossblock_Behavior>` and the wave tests assert on `baseExplode`, so relying on the method alone would leave a path where the anchor is still zero. The block would then snap to the world origin. I record the anchor instead inside the explosion branch of `Update`, on the first frame it runs. That frame is easy to detect: `bossDied` is initialised to false in `Awake` and set true only in that branch, so `if(!bossDied)` just before `bossDied = true` is true exactly once. It captures the position before any offset has been applied. This does not change how `firing()` uses `bossDied`, because the flag still becomes true in the same frame as before.

Each frame the position is then rebuilt as `pyroXYZ` plus offsets of -1, 0 or 1 on x and z. The y value comes from the anchor, the same y the old code kept. Starting from (3, 0, 10), the block now only ever sits at x in 2..4 and z in 9..11 with y 0, whether it lasts five frames or five hundred. The visible jolt per frame stays in whole units as before. It can now go either way, which reads as shaking.

For the effects, I spawn the fireworks and the final `explosionEffect2` at `pyroXYZ` rather than the jittered `transform.position`. That centres the burst on the block's real spot instead of wherever the last random offset put it. This follows from the same aim and changes only where those effects appear, not how often. The chances stay 1 in 500 and 1 in 100, and `Destroy(d.gameObject, 3)` and `Destroy(gameObject)` stay as they are.

Some edge cases. If the block breaks through `katasa<0` in the same frame the explosion starts, the break path calls `Destroy(gameObject)`. The explosion branch still runs that frame, as the existing comment says, and records the anchor harmlessly before the object goes away. Calling `baseExplosion()` more than once is also fine: `baseExplode` just stays true and the anchor is not taken again, because `bossDied` is already true. Smoke children parented to the block follow it as before, so they now shake in place too rather than trailing off. Anything else that moves the block's transform after the shake starts gets overridden each frame. The old code also wrote `transform.position` every frame, so that is no new conflict. The old code added to the moved position, though, so it is worth checking whether any tween probably still runs on exploding blocks.

The file header only says `baseExplosion` makes `Update` jitter the block. I make it say the block shakes around the spot it stood on when the explosion began. I also replace the comment above the offset draws, which would otherwise still describe -1 or 0 and the one-way jump.

A test should put a block at a known position, set `baseExplode`, step `Update` for a few hundred frames, and check after every frame that x and z stay within one unit of the start and y is unchanged. The destroy chance makes a long run end early, so the test should stop at whichever comes first. It should also check that setting `baseExplode` directly, without `baseExplosion()`, anchors at the block's own position and not at the origin.

@@ -2,8 +2,9 @@
  * Drives one breakable boss block: it fires bullets at random, takes hits through ApplyDamage, and
  * on breaking spawns an effect and may give the player an item or a barrier. katasa holds the hits
  * left, and Update destroys the block once it drops below zero, placing the break effect at the
- * point ApplyDamage recorded. baseExplosion sets a flag that makes Update jitter the block, set
- * off occasional fireworks and destroy it at random, and that flag also stops firing.
+ * point ApplyDamage recorded. baseExplosion sets a flag that makes Update shake the block around
+ * the spot it stood on when the explosion began, set off occasional fireworks there and destroy
+ * it at random, and that flag also stops firing.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
 	
 	public bool flag;
 	
+	// Spot the block stands on when baseExplode starts; Update records it on the first explosion
+	// frame and shakes the block around it, so the block trembles in place instead of wandering.
 	public Vector3 pyroXYZ;
 	
 	private GameObject child;
@@ -132,24 +135,30 @@
 		}
 		
 		if(baseExplode){
+			// bossDied is still false only on the first explosion frame, so the spot is taken once,
+			// before any shake has moved the block.
+			if(!bossDied){
+				pyroXYZ = transform.position;
+			}
 			bossDied = true;
-			// Integer Random.Range(-1, 1) returns -1 or 0, so each frame the block jumps by 0 or
-			// -1 unit on x and z.
-			pyroX = Random.Range(-1, 1);
-			pyroZ = Random.Range(-1, 1);
-			Vector3 pyroPos = transform.position;
+			// Integer Random.Range(-1, 2) returns -1, 0 or 1, and the offset is applied to the
+			// recorded spot rather than the current position, so each frame the block sits at most
+			// one unit off its spot on x and z, in either direction, and never drifts away.
+			pyroX = Random.Range(-1, 2);
+			pyroZ = Random.Range(-1, 2);
+			Vector3 pyroPos = pyroXYZ;
 			pyroPos.x +=pyroX ;
 			pyroPos.z +=pyroZ ;
 			transform.position = pyroPos;
 			
 			// Per frame, fireworks come 1 time in 500 and the final explosion with Destroy 1 time
-			// in 100.
+			// in 100, both centred on the recorded spot rather than the shaken position.
 			if(Random.Range(0,500)==1){
-			GameObject d =(GameObject)Instantiate(fireworkEffect, transform.position, transform.rotation);
+			GameObject d =(GameObject)Instantiate(fireworkEffect, pyroXYZ, transform.rotation);
 			Destroy(d.gameObject, 3);
 			}
 			if(Random.Range(0,100)==1){
-			Instantiate(explosionEffect2, transform.position, transform.rotation);
+			Instantiate(explosionEffect2, pyroXYZ, transform.rotation);
 			Destroy(gameObject);
 			}
 		}
